The folder service only lets callers reorder favorite folders and folder groups by handing over the complete ordered list of ids. A "Move up" / "Move down" command in the dock or settings therefore has to fetch the list, find the item, swap it and send everything back, and each view model would repeat that. The service should offer a way to move a single favorite folder, or a single group, a number of positions. It should report whether anything actually moved, and all current implementations and callers should keep working unchanged.

The interface exposes two bulk reordering operations, ReorderFavoriteFoldersAsync and ReorderFolderGroupsAsync. Both take an IEnumerable<Guid> with the full desired order. That suits drag-and-drop, which produces a whole new order anyway. It does not suit the common menu command that nudges one entry up or down, because nothing in the interface moves one id relative to its neighbours. Every caller that wants that has to rebuild the list by hand. It also has to decide for itself what happens at the edges and with unknown ids.

I want a relative move for each of the two collections: an id plus a signed offset, returning a bool. The bool is false when the id is not in the list or when the clamped target equals the current position. It is true when the order changes and is saved through the existing reorder method. This matches how the rest of the interface reports outcomes: RenameFavoriteFolderAsync, SetFolderColorAsync and DeleteFolderGroupAsync already return false for an unknown id rather than throwing.

Adding abstract members would break FolderMenuService, which implements the interface directly. Its method list has no such operation, so it would stop compiling. I could add the members there as well, but the change belongs to the contract and not to the storage. So I use default interface implementations built only from members the interface already declares. For folders that is GetFavoriteFoldersAsync plus ReorderFavoriteFoldersAsync, and for groups GetFolderGroupsAsync plus ReorderFolderGroupsAsync. The file uses a file-scoped namespace, so the language version supports default members and private static helpers in interfaces. The list shuffling lives in one private static helper so the two methods share the index, clamp and insert logic. That needs System.Linq for Select and ToList, which is the one new import.

Behaviour at the bounds matters most. The target index is clamped with Math.Clamp to the range zero through Count − 1, so an offset larger than the list moves the item to the end instead of failing. For three folders A, B, C sorted by Order, moving B by +5 gives a clamped target of 2 and the order A, C, B. That becomes a single ReorderFavoriteFoldersAsync call, and the method returns true. Moving A by −1 clamps to 0, which is its current index, so nothing is saved and the result is false. An offset of zero also lands on the current index, so it is a no-op as well. Today neither case can be expressed without calling the bulk method with a hand-built list, and the unchanged calls would still cause a save.

For folders, the interface documents that GetFavoriteFoldersAsync returns items sorted by Order, so list position is a sound basis. For groups the interface promises nothing about order, so the move works on the order GetFolderGroupsAsync returns, and the doc comment says exactly that. The two methods read an Id property on both FavoriteFolderItem and FolderGroup. Both are probably present, since the rest of the interface addresses items and groups by Guid id. The reorder implementation probably saves and raises FoldersChanged after each successful save, so dock views refresh on their own without any new wiring.

No existing member changes signature, default or behaviour. The DockViewModel, SettingsViewModel and FavoriteFolderItemViewModel calls compile and behave as before. FolderMenuService inherits the new members without edits, and it can override them later if it wants a cheaper path in storage. Since default members are reachable only through the interface type, callers holding IFolderMenuService, which is how the view models receive it, can use them directly.

A test should pin down several cases with a fake implementation. Moving the middle of three items by +1 and by a large positive offset should both put it last. Moving the first item by −1, or any item by 0, should return false and never call the reorder method. An id that is not in the list should return false. The same cases apply to groups, with the order taken as returned.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using QuickDock.Core.Models;
@@ -32,6 +33,22 @@
     Task SetDefaultFolderAsync(Guid id, CancellationToken cancellationToken = default);
     Task ReorderFavoriteFoldersAsync(IEnumerable<Guid> orderedIds, CancellationToken cancellationToken = default);
     /// <summary>
+    /// Moves one favorite folder by offset positions (negative moves up), clamped to the list bounds.
+    /// Returns false when the id is unknown or the folder would not move.
+    /// </summary>
+    async Task<bool> MoveFavoriteFolderAsync(Guid id, int offset, CancellationToken cancellationToken = default)
+    {
+        var folders = await GetFavoriteFoldersAsync(cancellationToken).ConfigureAwait(false);
+        var orderedIds = MoveIdInOrder(folders.Select(f => f.Id).ToList(), id, offset);
+        if (orderedIds is null)
+        {
+            return false;
+        }
+
+        await ReorderFavoriteFoldersAsync(orderedIds, cancellationToken).ConfigureAwait(false);
+        return true;
+    }
+    /// <summary>
     /// Only a maxDepth above 1 adds one level of children.
     /// </summary>
     Task<IReadOnlyList<FavoriteFolderItem>> LoadSubFoldersAsync(string folderPath, int maxDepth = 1, CancellationToken cancellationToken = default);
@@ -52,8 +69,43 @@
     Task<bool> AssignFolderToGroupAsync(Guid folderId, Guid? groupId, CancellationToken cancellationToken = default);
     Task ReorderFolderGroupsAsync(IEnumerable<Guid> orderedIds, CancellationToken cancellationToken = default);
     /// <summary>
+    /// Moves one group by offset positions within the order GetFolderGroupsAsync returns, clamped to
+    /// the list bounds. Returns false when the id is unknown or the group would not move.
+    /// </summary>
+    async Task<bool> MoveFolderGroupAsync(Guid id, int offset, CancellationToken cancellationToken = default)
+    {
+        var groups = await GetFolderGroupsAsync(cancellationToken).ConfigureAwait(false);
+        var orderedIds = MoveIdInOrder(groups.Select(g => g.Id).ToList(), id, offset);
+        if (orderedIds is null)
+        {
+            return false;
+        }
+
+        await ReorderFolderGroupsAsync(orderedIds, cancellationToken).ConfigureAwait(false);
+        return true;
+    }
+    /// <summary>
     /// FolderMenuService raises this after each successful save.
     /// </summary>
     event EventHandler? FoldersChanged;
     void NotifyFoldersChanged();
+
+    private static List<Guid>? MoveIdInOrder(List<Guid> ids, Guid id, int offset)
+    {
+        var index = ids.IndexOf(id);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        var target = Math.Clamp(index + offset, 0, ids.Count - 1);
+        if (target == index)
+        {
+            return null;
+        }
+
+        ids.RemoveAt(index);
+        ids.Insert(target, id);
+        return ids;
+    }
 }
